When one cut call splits several subareas, or when two cuts run one after another, the pieces made by the earlier cut can lose their shape. New subareas are handed the point lists of the shared polygon cut buffer itself, and every later cut clears and refills that buffer. An earlier piece can then take on another polygon's outline or be left with no points at all. Each new subarea should keep the outline it was cut with, however many cuts follow. The reuse of one buffer should stay an internal detail that callers never notice.

`AreaCutter` keeps one static `Cutter.PolygonOutput` so it does not allocate for each cut. `IntersectArea` clears that buffer, lets `Cutter.CutPolygon` fill its `left` and `right` lists, and passes those very lists to `CreateNewSubArea`, which hands them to `AreaManager.CreateSubArea`. Nothing copies them along the way. A subarea built from a list of points probably just stores the list it is given. If so, every subarea this class creates shares its outline with the cut buffer.

The damage shows up on the next cut. `Cut` calls `IntersectArea` once for each entry in `areaList`, and each of those calls runs `_polygonCutOutput.Clear()` before cutting. Take a list of two areas, A and B. Cutting A puts three points a1, a2, a3 into `left`, and A's left piece is created around that list. Cutting B then clears `left` and fills it with B's four points b1 to b4. A's left piece now reports those four points. If the line misses B on the left, A's left piece reports an empty outline. Both left pieces also share one list, and both right pieces share another. The same thing happens across separate calls, for example when the splitter cuts again later with the same output object. Once each piece owns its points, A's left piece still reads a1, a2, a3 after B is cut, and the two left pieces hold separate lists.

The simplest fix is to copy the points at the one spot where a list leaves the class, which is `CreateNewSubArea`. Both sides go through it, so one `new List<Vector2>(points)` covers left and right together. I thought about allocating a fresh `PolygonOutput` for each cut instead. That would throw away the allocation saving the shared field exists for, and it would make the whole output temporary when only the lists that outlive the call need to be new. Copying only what is kept keeps the reuse for the common path. A discarded side, or one with no points, never reaches `CreateNewSubArea`, so it costs nothing. The extra allocation is one list per piece that is actually created, and that piece has to own its outline anyway.

I also thought about copying inside `IntersectArea`, at both `Add` lines. That works too, but it puts the same fix in two places, and it leaves `CreateNewSubArea` open to the same mistake if something else calls it later. Copying inside the helper makes ownership a rule of creating a subarea, not something each caller has to remember.

Callers see no difference in structure. `left`, `right`, `split` and `created` fill in exactly as they do now. The same pieces appear in the same order, and the parent is still disabled and listed in `split` when both sides are discarded. The only thing that changes is that a piece's points no longer change after it has been returned. The shared `AreaOutput` lists are a different matter. `Clear` on them belongs to the caller and does not touch the subareas' points, so nothing needs to change there.

The comments need updating to match. The summary on `_polygonCutOutput` currently warns only about overlapping or parallel use. It should also say that the lists are cleared at the start of each cut, so no one may hold on to them, and that new subareas get copies. The comment by the `Clear` call should say the same. The loop in `Cut` is where the aliasing did the most harm, so a short note there that each piece owns its outline is useful. The doc comment on `CreateNewSubArea` should say why it copies.

A test should cut two different polygons, either in one `Cut` call or in two `IntersectArea` calls that share one output. It should then check that the first cut's pieces still have their original point count and values after the second cut. It should also check that a left piece's points and a right piece's points are different list instances. The current single-area case, where left is discarded and `created` equals `right`, must still pass unchanged.

I am keeping the parent's offset as it is. The copied points are still in the parent's relative space, so setting `sub.offset` from `parentArea.offset` stays correct.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One shared buffer is reused by every call, so cuts must not overlap or run on several
-	/// threads at once.
+	/// threads at once. Its lists are cleared at the start of each cut, so nothing may keep a
+	/// reference to them once a cut returns; new subareas always get their own copies of the points.
 	/// </summary>
 	private static Cutter.PolygonOutput _polygonCutOutput = new Cutter.PolygonOutput();
 
@@ -40,6 +41,8 @@
 		}
 
 		// go through and get the surface contained by each subarea
+		// (each created piece owns its outline, so later iterations refilling the shared
+		// cut buffer cannot change pieces made by earlier ones)
 		for (int i=0; i<areaList.Count; i++)
 		{
 			IntersectArea(areaList[i], pointOne, pointTwo, discardLeft, discardRight, output);
@@ -59,7 +62,9 @@
 		// the offset, as the stored points expect.
 		Vector2 _relPointTwo = area.xform.InverseTransformPoint(pointTwo) - area.offset;
 
-		_polygonCutOutput.Clear();				// reuse this to avoid tons of new'ing
+		// reuse this to avoid tons of new'ing; this wipes the lists filled by the previous cut,
+		// which is why pieces never keep these lists themselves
+		_polygonCutOutput.Clear();
 		Cutter.CutPolygon(area.points, _relPointOne, _relPointTwo, false, _polygonCutOutput);
 
 		// if the left side has anything in it
@@ -84,12 +89,17 @@
 
 	/**
 	 * Quick helper function for splitting a shape into a new subarea.
+	 * The points are copied first: the lists handed in belong to the shared cut buffer,
+	 * which the next cut clears and refills.
 	 */
 	private static BaseArea.SubArea CreateNewSubArea(List<Vector2> points, BaseArea.SubArea parentArea, AreaOutput output)
 	{
+		// Give the new piece a list of its own so later cuts cannot change or empty its outline.
+		List<Vector2> ownPoints = new List<Vector2>(points);
+
 		// The new piece keeps the parent's offset, since its points are already in the parent's
 		// relative space.
-		BaseArea.SubArea sub = AreaManager.CreateSubArea(points, parentArea.parent);
+		BaseArea.SubArea sub = AreaManager.CreateSubArea(ownPoints, parentArea.parent);
 
 		// set this to the same as the parent's
 		sub.offset = parentArea.offset;
